The create request for a security login is harder to read and maintain than its content warrants. Each of its eight values is spelled out twice with no logic in between, and the only useful guidance sits on private members. There it explains which values identify a login, what a null password means, why a role is needed and when the SNMPv3 block is sent, but callers never see it. Make the class compact and put that guidance on the public members it concerns. The public members, the validation and the XML sent must stay exactly as they are.

SecurityLoginCreate is a plain request object. It derives from NaApi<SecurityLoginCreateResult>, has security-login-create as its root element, and exposes eight public properties that become child elements. Each property has a private field behind it, and each accessor pair does nothing but return that field or assign value to it. No setter checks, trims, converts or announces anything, so the fields carry no meaning of their own.

The cost is mostly in reading. To confirm that Comment is ordinary, I have to look at CommentField, then at a getter, then at a setter, and repeat that for seven more members. The pattern also invites a quiet copy mistake: a setter that assigns the wrong field would compile happily, because seven of the eight values are strings. Nothing is wrong today, but the shape gives a reader eight chances to wonder.

The second awkwardness is where the useful words live. The comment on ApplicationField says that application, authentication method, user name and Vserver together name the login entry. The one on PasswordField says that null leaves the password element out. The ones on RoleNameField and Snmpv3LoginInfoField explain why the role is required and when the nested element is sent. All four sit on private fields, while someone setting these values works with the public properties.

The public documentation, by contrast, only says things like "Gets or sets the Application." So the person who most needs to know that a null Password is legitimate has to open the source and scroll to the field block. Whatever I do with the fields, those four explanations have to survive, and the natural home for each is the property it describes.

Auto-implemented properties fit exactly. A property written as public string RoleName { get; set; } stores and returns the same reference that the long form does, starts out null in the same way, and keeps its name, type and accessibility. Once all eight are in that form the field block has no purpose, and its comments become remarks on Application, Password, RoleName and Snmpv3LoginInfo with their wording unchanged.

I considered going further and pulling the four identifying values into a shared base type, since the existing comment says that delete takes the same four. That would remove more text, but it is not neutral for the request. XmlSerializer writes inherited members before the members of the derived class, so user-name and vserver would move ahead of comment, password and role-name. I do not know whether every server tolerates a different order, and a readability change is no reason to find out.

Keeping every property in its current position avoids that question. The attributes stay directly above the properties, so the element names remain application, authentication-method, comment, password, role-name, snmpv3-login-info, user-name and vserver, in that order. The Required markers stay on Application, AuthenticationMethod, RoleName, UserName and Vserver, and the other three stay unmarked, so what counts as a complete request does not shift.

Take a caller who sets Application to "ssh", AuthenticationMethod to "password", UserName to "backup", RoleName to "vsadmin" and Vserver to "vs1", and leaves the rest alone. Under the present lines the five setters fill five fields, while CommentField, PasswordField and Snmpv3LoginInfoField remain null. Reading Password gives null, and serialising with XmlSerializer's defaults yields application, authentication-method, role-name, user-name and vserver, with no comment, password or snmpv3-login-info element.

With auto-implemented properties the same five assignments fill compiler-managed storage instead. Password, Comment and Snmpv3LoginInfo still read as null, because nothing initialises them, and the same five elements come out in the same order. If the caller instead sets Password to an empty string, both versions hold the empty string and write an empty password element. The difference between null and empty therefore survives, which matters because the remark on Password speaks only about null.

XmlSerializer works from public members, so private field names such as VserverField do not take part in the request. The one kind of code that could notice the change is something that looks those private fields up by name through reflection, or a binary formatter that stores field names. Neither would be a normal use of a request object like this, and I think it unlikely, but a quick search of the solution for the field names is still worth doing.

The syntax needs at least C# 3. The class already uses generics and namespace aliases, which are older than that, so they do not settle the question by themselves. The project almost certainly builds with something newer, but the language version should be confirmed. No additional import is needed, since the attribute names are resolved just as they are now.

I limit the work to the create request because that is where the misplaced explanations and the optional values are. The delete counterpart is probably written in the same long form, and it can be treated the same way on its own terms later. Nothing in this change depends on that, because the two requests share no storage. The remarks on Application and RoleName keep their mentions of delete, since those describe how the entry is identified and not how either class is built.

For callers, the practical difference is limited to documentation: the remarks now appear on four public properties. Object initialisers, plain assignments and reads compile as before, because the accessors stay public and neither is removed. Snmpv3LoginInfo keeps its own type and still hands back the same instance it was given, without copying it, so a caller who sets the object first and fills in its members afterwards gets the same result.

A useful test would serialise one request with all eight values set and compare the sequence of child element names with the order above. A second would set only the five required values and assert that comment, password and snmpv3-login-info are absent. Giving each string a distinct value in the first test also shows that every property keeps its own storage. Both should pass before and after the change, which is the point: they pin down the request and leave the class free to be written briefly.

@@ -7,117 +7,67 @@
     [XmlRootAttribute("security-login-create", Namespace = null, IsNullable = false)]
     public class SecurityLoginCreate : NaApi<SecurityLoginCreateResult> {
 
-        /// <summary>
+        ///// ****** provides access to the property 'Application'
+        /// <exclude/>
+        /// <summary>
+        /// <para>
+		/// Gets or sets the Application.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// The Application.
+        /// </value>
+        /// <remarks>
         /// Application, authentication method, user name and Vserver together name the login entry;
         /// delete takes the same four.
-        /// </summary>
-        private string ApplicationField;
-
-        private string AuthenticationMethodField;
-
-        private string CommentField;
-
-        /// <summary>
+        /// </remarks>
+		[XmlElement("application")]
+		[GaldaLor.Ontapi.Validate.Required()]
+        public string Application { get; set; }
+        
+        ///// ****** provides access to the property 'AuthenticationMethod'
+        /// <exclude/>
+        /// <summary>
+        /// <para>
+		/// Gets or sets the AuthenticationMethod.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// The AuthenticationMethod.
+        /// </value>
+		[XmlElement("authentication-method")]
+		[GaldaLor.Ontapi.Validate.Required()]
+        public string AuthenticationMethod { get; set; }
+        
+        ///// ****** provides access to the property 'Comment'
+        /// <exclude/>
+        /// <summary>
+        /// <para>
+		/// Gets or sets the Comment.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// The Comment.
+        /// </value>
+		[XmlElement("comment")]
+        public string Comment { get; set; }
+        
+        ///// ****** provides access to the property 'Password'
+        /// <exclude/>
+        /// <summary>
+        /// <para>
+		/// Gets or sets the Password.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// The Password.
+        /// </value>
+        /// <remarks>
         /// Optional here: null leaves the password element out, so the login is created without one
         /// in the request.
-        /// </summary>
-        private string PasswordField;
-
-        /// <summary>
-        /// Required only on create; delete names the entry without it.
-        /// </summary>
-        private string RoleNameField;
-
-        /// <summary>
-        /// Sent as a nested element only when set; null omits it.
-        /// </summary>
-        private DataONTAP.C.Types.Security.Snmpv3LoginInfo Snmpv3LoginInfoField;
-
-        private string UserNameField;
-
-        private string VserverField;
-
-        ///// ****** provides access to the property 'Application'
-        /// <exclude/>
-        /// <summary>
-        /// <para>
-		/// Gets or sets the Application.
-        /// </para>
-        /// </summary>
-        /// <value>
-        /// The Application.
-        /// </value>
-		[XmlElement("application")]
-		[GaldaLor.Ontapi.Validate.Required()]
-        public string Application {
-            get {
-                return this.ApplicationField;
-            }
-            set {
-                this.ApplicationField = value;
-            }
-        }
-        
-        ///// ****** provides access to the property 'AuthenticationMethod'
-        /// <exclude/>
-        /// <summary>
-        /// <para>
-		/// Gets or sets the AuthenticationMethod.
-        /// </para>
-        /// </summary>
-        /// <value>
-        /// The AuthenticationMethod.
-        /// </value>
-		[XmlElement("authentication-method")]
-		[GaldaLor.Ontapi.Validate.Required()]
-        public string AuthenticationMethod {
-            get {
-                return this.AuthenticationMethodField;
-            }
-            set {
-                this.AuthenticationMethodField = value;
-            }
-        }
-        
-        ///// ****** provides access to the property 'Comment'
-        /// <exclude/>
-        /// <summary>
-        /// <para>
-		/// Gets or sets the Comment.
-        /// </para>
-        /// </summary>
-        /// <value>
-        /// The Comment.
-        /// </value>
-		[XmlElement("comment")]
-        public string Comment {
-            get {
-                return this.CommentField;
-            }
-            set {
-                this.CommentField = value;
-            }
-        }
-        
-        ///// ****** provides access to the property 'Password'
-        /// <exclude/>
-        /// <summary>
-        /// <para>
-		/// Gets or sets the Password.
-        /// </para>
-        /// </summary>
-        /// <value>
-        /// The Password.
-        /// </value>
+        /// </remarks>
 		[XmlElement("password")]
-        public string Password {
-            get {
-                return this.PasswordField;
-            }
-            set {
-                this.PasswordField = value;
-            }
-        }
+        public string Password { get; set; }
         
         ///// ****** provides access to the property 'RoleName'
         /// <exclude/>
@@ -129,16 +79,10 @@
         /// <value>
         /// The RoleName.
         /// </value>
+        /// <remarks>Required only on create; delete names the entry without it.</remarks>
 		[XmlElement("role-name")]
 		[GaldaLor.Ontapi.Validate.Required()]
-        public string RoleName {
-            get {
-                return this.RoleNameField;
-            }
-            set {
-                this.RoleNameField = value;
-            }
-        }
+        public string RoleName { get; set; }
         
         ///// ****** provides access to the property 'Snmpv3LoginInfo'
         /// <exclude/>
@@ -150,15 +94,9 @@
         /// <value>
         /// The Snmpv3LoginInfo.
         /// </value>
+        /// <remarks>Sent as a nested element only when set; null omits it.</remarks>
         [System.Xml.Serialization.XmlElementAttribute("snmpv3-login-info")]
-        public DataONTAP.C.Types.Security.Snmpv3LoginInfo Snmpv3LoginInfo {
-            get {
-                return this.Snmpv3LoginInfoField;
-            }
-            set {
-                this.Snmpv3LoginInfoField = value;
-            }
-        }
+        public DataONTAP.C.Types.Security.Snmpv3LoginInfo Snmpv3LoginInfo { get; set; }
         
         ///// ****** provides access to the property 'UserName'
         /// <exclude/>
@@ -172,14 +110,7 @@
         /// </value>
 		[XmlElement("user-name")]
 		[GaldaLor.Ontapi.Validate.Required()]
-        public string UserName {
-            get {
-                return this.UserNameField;
-            }
-            set {
-                this.UserNameField = value;
-            }
-        }
+        public string UserName { get; set; }
         
         ///// ****** provides access to the property 'Vserver'
         /// <exclude/>
@@ -193,14 +124,7 @@
         /// </value>
 		[XmlElement("vserver")]
 		[GaldaLor.Ontapi.Validate.Required()]
-        public string Vserver {
-            get {
-                return this.VserverField;
-            }
-            set {
-                this.VserverField = value;
-            }
-        }
+        public string Vserver { get; set; }
     }
 
     /// <remarks/>
